Code that only needs to look something up, or follow up on a super submission, has to depend on contracts that can do much more. Downloading the fund validation file brings client registration with it, polling a submission's status brings the ability to submit again, and reviewing a run or recording a provider's outcome brings the ability to build runs. Let such code depend on just the capability it uses, so that its signature shows what it can touch and test fakes stay small. The existing maintenance client, gateway and run store contracts must keep offering everything they offer today, and their callers must compile unchanged.

Three contracts here bundle harmless operations with consequential ones. IOzediMaintenanceClient puts AuthenticateAsync and RegisterClientAsync next to two client lookups and a file download. ISuperProviderGateway puts CheckOnlyAsync and SubmitAsync next to PollStatusAsync. IPaydaySuperRunStore puts BuildRunAsync and GenerateArtifactAsync next to GetRunReviewAsync and the two calls that write back what a provider did. Anyone who needs one of the quieter operations has to take the whole interface.

The catalog refresh shows the cost. SuperFundCatalogRefreshService holds an IOzediMaintenanceClient field and calls DownloadFundValidationCsvAsync on it. Nothing about downloading a file calls for the ability to register a client, yet the field's type grants it. A fake for testing that service also has to supply all five members, even though the download is the one that matters to the refresh.

The gateway is the case I care about most. A job that follows up on earlier submissions needs an external reference and a provider to ask. Today the only type that offers PollStatusAsync also offers SubmitAsync, which takes a PaydaySuperArtifactSummary and sends it. A mistake in a polling job could therefore submit again, and the compiler would have no objection. Since this is about payments into super funds, I want that mistake to be impossible to write in code that only polls.

So I give each quieter capability its own interface and have the existing three extend them. The maintenance client extends ISuperProviderClientQuery, which has GetClientInfoAsync and GetPaymentConfigurationAsync, and ISuperFundValidationSource, which has the download. The gateway extends ISuperProviderStatusSource, which has Provider and PollStatusAsync. The run store extends IPaydaySuperRunQuery for the review and IPaydaySuperProviderOutcomeStore for RecordProviderAttemptAsync and ApplyProviderStatusAsync.

The obvious alternative is to declare separate interfaces that repeat the same signatures and leave the three originals untouched. I reject that because nothing would tie the two declarations together. An implementation of the full contract would not be convertible to the small one unless its class listed both, and the signatures could drift apart. With inheritance each member is declared once, and every implementation of the full contract already satisfies each role.

The opposite alternative is to cut the three contracts down and make callers ask for several pieces. That is cleaner on paper, but it breaks anyone who holds the full type today. Keeping the full names as the sum of their roles lets consumers move over one at a time, or not at all, and there is no moment when half the program has to change together.

Take the refresh call as a concrete input: DownloadFundValidationCsvAsync with the Sandpit environment and a token, made through a variable of type IOzediMaintenanceClient. Under the present declaration it binds to a member of that interface and yields a Task of Result of string. With the new declarations it binds to the member inherited from ISuperFundValidationSource, with the same parameters, the same default for the token and the same return type. The line compiles as it stands and reaches the same implementing method.

Now take a poller that has the reference "REF-17". Today it holds an ISuperProviderGateway, so both PollStatusAsync("REF-17") and SubmitAsync(artifact) compile. If it holds an ISuperProviderStatusSource instead, the first call still compiles and returns a Result of ProviderAttemptSummary, while the second is a compile error because the type has no such member. A gateway instance can be passed straight in as that narrower type.

Provider needs some thought, because both the polling side and the submitting side must know which SuperProvider they serve. I place it on ISuperProviderStatusSource and let the gateway inherit it. Declaring it on both would make the gateway's property hide the inherited one and draw a compiler warning, with two members that could in principle disagree. With one declaration, code that picks a gateway by its Provider value keeps working, and a poller can pick its source in the same way.

I choose which members stay behind by consequence rather than strictly by read or write. The outcome store is made of writes, but they are the writes a poller needs: it asks for a status, then records the attempt or applies the status. Building a run and generating an artifact belong to an earlier step, so they stay on IPaydaySuperRunStore. CheckOnlyAsync stays on the gateway with SubmitAsync because it takes the same artifact, and whoever prepares a submission probably wants both.

The compatibility limit is on the implementing side. A class that implements these contracts with ordinary public methods needs no change, since those methods satisfy inherited members too. A class that uses explicit implementation, writing IPaydaySuperRunStore in front of GetRunReviewAsync for instance, would have to name the interface that now declares the member. The implementations are probably the ordinary kind, but that has to be checked, and projects that use these contracts should be rebuilt together.

Dependency registration is the other thing to keep in mind. A container that knows an implementation only under the full contract will not hand it out for a narrower role, so whoever moves a consumer over must also register that role, preferably pointing at the same instance. Existing consumers keep asking for the full types, so nothing has to be registered before this is usable. I leave the consumers themselves alone, because the contracts can stand first.

Several comments need care. The remark on PollStatusAsync compares it with "the other two calls", which would make no sense on an interface without them, so it has to name ISuperProviderGateway. The summary on the maintenance client speaks about every call taking an environment and about lookups by string id. That remains true once inherited members are counted, and I say so outright. The file's opening comment gains a short explanation of the roles, so a reader knows why the full contracts look shorter than they are.

Most of the proof here is in compilation. A test should have one fake that implements only the full gateway contract with public methods, assign it to ISuperProviderStatusSource, and check that Provider and PollStatusAsync give the same answers through either type. The same shape works for the maintenance client with its two roles and for the run store with its two. A reflection check that ISuperProviderStatusSource exposes no SubmitAsync would guard the point of the whole exercise, in case someone later adds a convenient member in the wrong place.

@@ -6,6 +6,10 @@
  * Result, Result<T> or CommandResult wrapper. The types link the steps: the
  * PaydaySuperArtifactSummary that IPaydaySuperRunStore.GenerateArtifactAsync returns is what
  * ISuperProviderGateway checks or submits, and each gateway call yields a ProviderAttemptSummary.
+ *
+ * The maintenance client, the gateway and the run store each extend narrower roles, so code that
+ * only looks something up, downloads the fund validation file or follows up on a submission can
+ * ask for just that role. An implementation of the full contract satisfies every role it extends.
  */
 namespace Talredex.Super
 {
@@ -92,10 +96,45 @@
     }
 
     /// <summary>
-    /// Every call takes an OzediApiEnvironment, so one client serves both Sandpit and Production,
-    /// and client lookups identify the client by a string id.
-    /// </summary>
-    public interface IOzediMaintenanceClient
+    /// Looks up a client that is already registered with the provider. Nothing here can register
+    /// one, so code that only reads client details can depend on this alone.
+    /// </summary>
+    public interface ISuperProviderClientQuery
+    {
+        System.Threading.Tasks.Task<Result<OzediClientInfo>> GetClientInfoAsync(
+            OzediApiEnvironment environment,
+            string clientId,
+            System.Threading.CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Takes the same environment and client id as GetClientInfoAsync.
+        /// </summary>
+        System.Threading.Tasks.Task<Result<OzediPaymentConfiguration>> GetPaymentConfigurationAsync(
+            OzediApiEnvironment environment,
+            string clientId,
+            System.Threading.CancellationToken cancellationToken = default);
+    }
+
+    /// <summary>
+    /// Supplies the fund validation file that the super fund catalog is refreshed from. It needs an
+    /// environment but no client id.
+    /// </summary>
+    public interface ISuperFundValidationSource
+    {
+        /// <summary>
+        /// Returns the downloaded CSV as one string rather than as parsed rows.
+        /// </summary>
+        System.Threading.Tasks.Task<Result<string>> DownloadFundValidationCsvAsync(
+            OzediApiEnvironment environment,
+            System.Threading.CancellationToken cancellationToken = default);
+    }
+
+    /// <summary>
+    /// Adds authentication and client registration to the two narrower roles it extends. Every
+    /// call, inherited ones included, takes an OzediApiEnvironment, so one client serves both
+    /// Sandpit and Production, and client lookups identify the client by a string id.
+    /// </summary>
+    public interface IOzediMaintenanceClient : ISuperProviderClientQuery, ISuperFundValidationSource
     {
         System.Threading.Tasks.Task<Result<OzediAuthenticationResult>> AuthenticateAsync(
             OzediApiEnvironment environment,
@@ -104,23 +143,6 @@
         System.Threading.Tasks.Task<Result<OzediClientInfo>> RegisterClientAsync(
             OzediApiEnvironment environment,
             OzediClientRegistrationRequest request,
-            System.Threading.CancellationToken cancellationToken = default);
-
-        System.Threading.Tasks.Task<Result<OzediClientInfo>> GetClientInfoAsync(
-            OzediApiEnvironment environment,
-            string clientId,
-            System.Threading.CancellationToken cancellationToken = default);
-
-        System.Threading.Tasks.Task<Result<OzediPaymentConfiguration>> GetPaymentConfigurationAsync(
-            OzediApiEnvironment environment,
-            string clientId,
-            System.Threading.CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// Returns the downloaded CSV as one string rather than as parsed rows.
-        /// </summary>
-        System.Threading.Tasks.Task<Result<string>> DownloadFundValidationCsvAsync(
-            OzediApiEnvironment environment,
             System.Threading.CancellationToken cancellationToken = default);
     }
 
@@ -154,13 +176,32 @@
             System.Threading.CancellationToken cancellationToken = default);
     }
 
-    public interface ISuperProviderGateway
-    {
-        /// <summary>
-        /// Identifies the SuperProvider value this gateway serves.
+    /// <summary>
+    /// Follows up on work already sent to a provider. It offers no way to submit an artifact, so a
+    /// status poller that holds only this role cannot send one by mistake.
+    /// </summary>
+    public interface ISuperProviderStatusSource
+    {
+        /// <summary>
+        /// Identifies the SuperProvider value this instance serves.
         /// </summary>
         SuperProvider Provider { get; }
 
+        /// <summary>
+        /// Takes only an externalReference string rather than the artifact summary that the calls
+        /// declared on ISuperProviderGateway use.
+        /// </summary>
+        System.Threading.Tasks.Task<Result<ProviderAttemptSummary>> PollStatusAsync(
+            string externalReference,
+            System.Threading.CancellationToken cancellationToken = default);
+    }
+
+    /// <summary>
+    /// Adds the two calls that take an artifact, the check and the submission. Provider is
+    /// inherited, so a gateway and its status role name the same SuperProvider.
+    /// </summary>
+    public interface ISuperProviderGateway : ISuperProviderStatusSource
+    {
         System.Threading.Tasks.Task<Result<ProviderAttemptSummary>> CheckOnlyAsync(
             PaydaySuperArtifactSummary artifact,
             System.Threading.CancellationToken cancellationToken = default);
@@ -168,17 +209,12 @@
         System.Threading.Tasks.Task<Result<ProviderAttemptSummary>> SubmitAsync(
             PaydaySuperArtifactSummary artifact,
             System.Threading.CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// Takes only an externalReference string rather than the artifact summary the other two
-        /// calls use.
-        /// </summary>
-        System.Threading.Tasks.Task<Result<ProviderAttemptSummary>> PollStatusAsync(
-            string externalReference,
-            System.Threading.CancellationToken cancellationToken = default);
-    }
-
-    public interface IPaydaySuperRunStore
+    }
+
+    /// <summary>
+    /// Reads a payday super run for review and offers no way to build or change one.
+    /// </summary>
+    public interface IPaydaySuperRunQuery
     {
         /// <summary>
         /// Runs are addressed by Guid here, while the contractor-facing interfaces use int ids.
@@ -186,7 +222,28 @@
         System.Threading.Tasks.Task<Result<PaydaySuperRunReview>> GetRunReviewAsync(
             System.Guid paydaySuperRunGuid,
             System.Threading.CancellationToken cancellationToken = default);
-
+    }
+
+    /// <summary>
+    /// Records provider attempts and applies provider statuses. Paired with
+    /// ISuperProviderStatusSource it lets a poller ask for a status and write back the outcome.
+    /// </summary>
+    public interface IPaydaySuperProviderOutcomeStore
+    {
+        System.Threading.Tasks.Task<CommandResult> RecordProviderAttemptAsync(
+            RecordProviderAttemptCommand command,
+            System.Threading.CancellationToken cancellationToken = default);
+
+        System.Threading.Tasks.Task<CommandResult> ApplyProviderStatusAsync(
+            ApplyProviderStatusCommand command,
+            System.Threading.CancellationToken cancellationToken = default);
+    }
+
+    /// <summary>
+    /// Adds building a run and generating its artifact to the two narrower roles it extends.
+    /// </summary>
+    public interface IPaydaySuperRunStore : IPaydaySuperRunQuery, IPaydaySuperProviderOutcomeStore
+    {
         System.Threading.Tasks.Task<CommandResult> BuildRunAsync(
             BuildPaydaySuperRunCommand command,
             System.Threading.CancellationToken cancellationToken = default);
@@ -194,14 +251,6 @@
         System.Threading.Tasks.Task<Result<PaydaySuperArtifactSummary>> GenerateArtifactAsync(
             GeneratePaydaySuperArtifactCommand command,
             System.Threading.CancellationToken cancellationToken = default);
-
-        System.Threading.Tasks.Task<CommandResult> RecordProviderAttemptAsync(
-            RecordProviderAttemptCommand command,
-            System.Threading.CancellationToken cancellationToken = default);
-
-        System.Threading.Tasks.Task<CommandResult> ApplyProviderStatusAsync(
-            ApplyProviderStatusCommand command,
-            System.Threading.CancellationToken cancellationToken = default);
     }
 
     public interface ISuperLiabilitySource
